The admin controller trusts whatever reaches it. An add or update post with a blank name or password goes straight to the repository, because nothing on the server checks these fields; the only checks run in the browser. Delete and the update screen accept any id, including zero or negative ones, and the update screen will try to render even when no admin matches. CheckAdminName queries the database even for an empty or blank name. Incomplete or impossible input should be turned away before it reaches storage, with the form shown again or the user sent back to the relevant list.

Each data action in this controller hands its argument straight to the IAdmin it was given. AddAdmin calls admin.save(a) and then shows the AdminMenu view. UpdateAdminConfirm calls admin.editAdminConfirm(a) and redirects. Delete calls admin.remove(id). UpdateAdminMenu renders whatever admin.editAdminMenu(id) returns. Only verify looks at ModelState before it does anything. In the other actions, a post that skips the browser's checks can store an admin with a blank name or password, or overwrite a good record with blank fields.

I want one rule for what makes an admin complete, and I want both the add and the update path to use it. A private helper on the controller suits this. It records a model error for a missing Name and a missing Password, using string.IsNullOrWhiteSpace so that "   " counts as missing, and it also records an error when no model arrived at all. It then returns ModelState.IsValid, so binder errors from data annotations on Admin still count. Because the errors are written into ModelState, and ModelState is part of the same ViewData that the returned ViewResult carries, the form view can show them with no further plumbing. Being private, the helper is not exposed as an action.

For AddAdmin, an incomplete admin is simply not saved, and the action returns the same AdminMenu view it returns today. The return type stays ViewResult, so a caller that casts the result keeps working. A post of Name = "ann", Password = "pw" behaves exactly as before. A post of Name = " ", Password = "pw" currently reaches admin.save with a blank name. Under the new rule it leaves an error on Name and saves nothing.

UpdateAdminConfirm needs two guards. If there is no model, or its Id is zero or negative, there is no record to update, so I send the user back to the UpdateAdmin list. If the id is plausible but the fields are incomplete, I render the UpdateAdminMenu view again with the posted admin, so the user sees the errors next to their own input. That view takes an Admin model, because UpdateAdminMenu already passes one to it, and the existing usage casts its model to Admin. The alternative, redirecting back to UpdateAdminMenu with the id, would lose both the errors and the user's input, so I prefer rendering the view. A valid post such as Id = 1, Name = "anne", Password = "new" still calls editAdminConfirm and redirects to AdminMenu as it does now.

For ids, I treat anything below 1 as impossible. Keys in Admins are probably identity values that start at 1. I am inferring that, and it still has to be checked against the table definition. With that rule, Delete(0) or Delete(-3) no longer calls admin.remove and redirects to DeleteAdmin, which is the list a delete normally starts from. UpdateAdminMenu(0) redirects to UpdateAdmin. A valid Delete(id) keeps its RedirectToAction("AdminMenu"), which is what existing callers expect.

UpdateAdminMenu has a second gap. With a positive id that matches nobody, editAdminMenu probably returns null, and the view then renders with a null model and fails as soon as it reads Name. I store the result in a local, redirect to UpdateAdmin when it is null, and otherwise return View(found) as before. The known usage casts this action's result to ViewResult for an existing id, and that path is unchanged.

CheckAdminName runs its query before it looks at the input. It opens a Database1Entities7, asks whether any admin has Name == userName, disposes the context, and only then forces false when n was missing. An empty or whitespace n still hits the database. If some row has an empty name, the query reports a blank name as taken, which is the wrong answer for a name that can never be saved. I move the check ahead of the query and widen it to IsNullOrWhiteSpace, so a blank n returns JSON false without creating a context. The comment about a missing n has to change with it, since the query no longer runs in that case. For a real name such as "ann", the query, the dispose and the JSON result are unchanged, and the test that compares Data against the expected flag still holds.

I am leaving verify alone. It already keeps flag false when ModelState is invalid, and I don't want to change how sign-in decides anything. I am also leaving duplicate-name rejection in AddAdmin out of scope. That would make AddAdmin depend on the database while save goes through IAdmin, and the two stores may not agree in tests.

Tests should pin down several cases: AddAdmin with a blank name saves nothing and leaves an error under "Name"; AddAdmin with a blank password leaves an error under "Password"; UpdateAdminConfirm with Id = 0 redirects to UpdateAdmin; UpdateAdminConfirm with a valid id but an empty name returns the UpdateAdminMenu view with the posted model; Delete(0) redirects to DeleteAdmin and leaves the list intact; UpdateAdminMenu with an unknown positive id redirects instead of rendering; and CheckAdminName returns false for n = "  ". The existing cases, adding "ann" and "bob", updating to "anne", and deleting by a real id, must keep their current results.

Callers will notice three differences: blank submissions are refused instead of stored, a bad or unknown id leads back to a list page, and blank name lookups report the name as free.

@@ -45,6 +45,11 @@
         [HttpPost]
         public ViewResult AddAdmin(Admin a)
         {
+            // An incomplete admin is not saved; the menu is shown again with the errors.
+            if (!IsCompleteAdmin(a))
+            {
+                return View("~/Views/Admin/AdminMenu.cshtml");
+            }
             admin.save(a);
             return View("~/Views/Admin/AdminMenu.cshtml");
 
@@ -62,6 +67,11 @@
         }
         public ActionResult Delete(int id)
         {
+            // No stored admin has an id below 1, so there is nothing to remove.
+            if (id <= 0)
+            {
+                return RedirectToAction("DeleteAdmin");
+            }
             admin.remove(id);
             return RedirectToAction("AdminMenu");
         }
@@ -73,11 +83,30 @@
 
         public ActionResult UpdateAdminMenu(int id)
         {
-            return View(admin.editAdminMenu(id));
+            if (id <= 0)
+            {
+                return RedirectToAction("UpdateAdmin");
+            }
+            var found = admin.editAdminMenu(id);
+            // An id that matches no admin goes back to the list instead of rendering an empty form.
+            if (found == null)
+            {
+                return RedirectToAction("UpdateAdmin");
+            }
+            return View(found);
         }
 
         public ActionResult UpdateAdminConfirm(Admin a)
         {
+            if (a == null || a.Id <= 0)
+            {
+                return RedirectToAction("UpdateAdmin");
+            }
+            // Blank fields would overwrite the stored admin, so the form is shown again instead.
+            if (!IsCompleteAdmin(a))
+            {
+                return View("UpdateAdminMenu", a);
+            }
             admin.editAdminConfirm(a);
             return RedirectToAction("AdminMenu");
         }
@@ -108,17 +137,39 @@
 
         public JsonResult CheckAdminName()
         {
+            var userName = Request["n"];
+            // A request with no n value, or only whitespace, reports the name as free without
+            // querying Admins; such a name can never be saved.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
             var myEntities = new Database1Entities7();
-            var userName = Request["n"];
             bool taken = myEntities.Admins.Any(x => x.Name == userName);
             myEntities.Dispose();
-            // A request with no n value always reports the name as free, whatever the query
-            // returned.
-            if (userName == null)
+            return Json(taken, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Records an error for every required field that is missing or blank, so a post that
+        /// skipped client-side validation cannot reach the repository incomplete.
+        /// </summary>
+        private bool IsCompleteAdmin(Admin a)
+        {
+            if (a == null)
             {
-                taken = false;
+                ModelState.AddModelError("", "No admin details were posted.");
+                return false;
             }
-            return Json(taken, JsonRequestBehavior.AllowGet);
+            if (string.IsNullOrWhiteSpace(a.Name))
+            {
+                ModelState.AddModelError("Name", "Name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(a.Password))
+            {
+                ModelState.AddModelError("Password", "Password is required.");
+            }
+            return ModelState.IsValid;
         }
     }
 }
